The list control spells out fully qualified platform widget type names again and again, so the divider property and the row view lookups are long and hard to scan. State each platform type's origin once and keep these lines short, with dividers and row bindings behaving exactly as they do today.

The divider property writes global::Android.Widget.ShowDividers three times, and each of the four FindViewById calls repeats the same prefix before TextView or ImageView. The prefix exists because this code sits inside a namespace that has its own Android segment, so a plain Android.Widget there would be looked up in the project and not in the platform. The setter suffers most: the property called ShowDividers and the enum called ShowDividers share one line, with the enum spelled out twice.

The using section already has an alias, Widget, for the platform namespace, yet none of these lines goes through it. I don't want to switch them to it, because the project probably has a Widget namespace of its own under its views, and that would be found before the alias. Aliasing the three types directly is safer. The directives stand above the namespace block, where Android still means the platform, so they need no global:: prefix. I pick names that differ from the platform's: DividerMode separates the enum from the property, and the Platform prefix makes a clash with a project type unlikely. The namespace alias then has no purpose and gives way to the three type aliases.

An alias is only another name for the same type, so behaviour cannot shift. Setting ItemSeparatorsVisible to true assigns Middle now and assigns Middle afterwards; false assigns None in both. If the view's mode combines Middle with Beginning, the getter compares for exact equality and returns false before and after. The dropdown field sets this property to true on its list view and keeps getting dividers between rows. The lookups return the same TextView and ImageView instances for the same ids.

The compiler does most of the checking here, since a wrongly resolved alias fails the build. A small test could still pin down the property: true yields Middle, false yields None, and a mode with an extra beginning divider reads as false.

@@ -19,7 +19,11 @@
 using DorvaLin.Core.Framework.Common.Controls.List;
 using System.Collections.Generic;
 using System.Linq;
-using Widget = Android.Widget;
+// These aliases stand outside the namespace block on purpose: out here Android means the
+// platform, while inside the block the project's own Android namespace would be found first.
+using DividerMode = Android.Widget.ShowDividers;
+using PlatformImageView = Android.Widget.ImageView;
+using PlatformTextView = Android.Widget.TextView;
 
 namespace DorvaLin.Android.Core.Views.Controls.List
 {
@@ -54,8 +58,8 @@
         {
             // True only for exactly Middle, which draws dividers between rows; a mode that also
             // includes beginning or end dividers reads as false.
-            get { return ShowDividers == global::Android.Widget.ShowDividers.Middle; }
-            set { ShowDividers = value ? global::Android.Widget.ShowDividers.Middle : global::Android.Widget.ShowDividers.None; }
+            get { return ShowDividers == DividerMode.Middle; }
+            set { ShowDividers = value ? DividerMode.Middle : DividerMode.None; }
         }
 
         public ICommand ItemSelectedCommand
@@ -78,10 +82,10 @@
 
         protected override void CreateBindingsForItem(BindingOwnerListViewItem view, ICrossListItem viewModel)
         {
-            var itemMainText = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.itemMainText);
-            var itemSecondaryText = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.itemSecondaryText);
-            var itemIcon = view.FindViewById<global::Android.Widget.ImageView>(Resource.Id.itemIcon);
-            var itemNavigationArrow = view.FindViewById<global::Android.Widget.ImageView>(Resource.Id.itemArrow);
+            var itemMainText = view.FindViewById<PlatformTextView>(Resource.Id.itemMainText);
+            var itemSecondaryText = view.FindViewById<PlatformTextView>(Resource.Id.itemSecondaryText);
+            var itemIcon = view.FindViewById<PlatformImageView>(Resource.Id.itemIcon);
+            var itemNavigationArrow = view.FindViewById<PlatformImageView>(Resource.Id.itemArrow);
 
             var bindingSet = view.CreateBindingSet<BindingOwnerListViewItem, ICrossListItem>();
             bindingSet.Bind(itemMainText)
